The four text properties of the error dialog view model each spell out the same rule in full: compare the incoming text with the stored one, store it if it differs, then raise the change notification. The rule is written four times, and only Title explains it, with a remark that the other three behave alike. Nothing enforces that, so a later correction to one property can easily miss the rest. State the rule in a single place that all four properties follow. Names, types, stored values and the timing of notifications must stay exactly as they are.

Title, ConfirmButtonText, ErrorSubject and ErrorMessage are the same property written out four times. Each getter returns its backing field. Each setter compares the field with value, assigns when they differ, and calls NotifyOfPropertyChanged with a lambda naming the property. Only the field and the property name vary, so most of what I read in these blocks is repetition, and the two names that matter are easy to skim past.

The comment in the Title setter shows the weakness well. It explains that string equality is by value and then has to add that the other three setters behave the same. That is a promise made in one setter about code in three others. If someone adjusts the comparison in ErrorMessage, or moves the assignment after the notification there, the comment under Title becomes false without anybody touching it. The rule and its explanation belong together, once.

I want one small private method, UpdateText, that takes the backing field by ref, the incoming text, and an Action that raises the notification. It compares, stores, and then invokes the action. Each setter becomes a single call that supplies its own field and its own notification. Since a setter is then one statement, I put both accessors on one line each, so every property reads as a declaration of which field it exposes and which name it announces.

The obvious alternative is a helper that returns a bool and leaves the NotifyOfPropertyChanged call inside an if in every setter. It would work, but it keeps four copies of the condition-then-notify shape, and a setter that ignored the result would still compile while never telling the view anything. Handing the notification over as an argument means a caller of the helper has to supply it, and the helper alone decides when it runs.

Another option is to pass the property lambda itself to the helper and let the helper call NotifyOfPropertyChanged. For that I would have to restate the parameter type of that method, which belongs to the base class and is probably an expression type, though I would have to check. Wrapping the existing call in an Action avoids depending on it: NotifyOfPropertyChanged(() => Title) stays written exactly as it is today, so the property name is obtained the same way. System is the only namespace the helper needs, and the nearby EventArgs parameter already relies on it.

Taking a new view model as an example, the title field starts as null. Assigning "Error" to Title today finds null and "Error" different, stores the text and raises one notification for Title. Assigning "Error" a second time finds equal text and does nothing. With the helper, the first assignment passes the same comparison, stores "Error" and invokes the action once; the second fails the comparison, so the field is left alone and the action never runs. Assigning null to a field that is still null is likewise silent both ways, and going from "Error" back to null notifies both ways.

Two details need care. The helper's parameters have to be typed String, not object or an unconstrained generic, because the != operator compares contents only when both operands are strings; with object it would compare references, and equal text held in two separate instances would start raising notifications. The other is order. The field must be written before the action runs, so that a handler reading the property gets the new text, and so that a handler assigning the same text again stops at the comparison and does not recurse. A ref parameter writes straight through to the field, which gives exactly that.

The cost is one delegate creation per assignment, even when the text turns out to be equal, where today the lambda is only built after the comparison succeeds. For the captions and messages of a dialog that is negligible. The action captures nothing but the view model, since value goes in as an ordinary argument, and the ref parameter is never used inside a lambda, which the compiler would reject. The helper touches no instance state, so it can be static.

Callers should notice nothing. The dialog manager and several view models fill these properties through object initializers, and an existing test constructs the view model with ErrorMessage and ConfirmButtonText the same way; the properties keep their names, their string type and their public accessors, so all of that still compiles and stores what it stores now. The explanatory comment moves to the helper, where it can drop the remark about the other setters and mention the order of storing and notifying instead.

A test worth having would go through each of the four properties in turn: assign a text and expect one notification carrying that property's name, with the new text already readable from inside the handler, then assign an equal string built as a separate instance and expect no further notification. Checking the name per property matters most here, because the likeliest slip in this kind of consolidation is pairing one property's field with another's notification.

@@ -13,56 +13,26 @@
     {
         private String title;
         public string Title {
-            get {
-                return title;
-            }
-            set {
-                // String equality is by value, so assigning identical text again raises no
-                // PropertyChanged; the other three setters behave the same.
-                if (title != value) {
-                    title = value;
-                    NotifyOfPropertyChanged(() => Title);
-                }
-            }
+            get { return title; }
+            set { UpdateText(ref title, value, () => NotifyOfPropertyChanged(() => Title)); }
         }
 
         private String confirmButtonText;
         public string ConfirmButtonText {
-            get {
-                return confirmButtonText;
-            }
-            set {
-                if (confirmButtonText != value) {
-                    confirmButtonText = value;
-                    NotifyOfPropertyChanged(() => ConfirmButtonText);
-                }
-            }
+            get { return confirmButtonText; }
+            set { UpdateText(ref confirmButtonText, value, () => NotifyOfPropertyChanged(() => ConfirmButtonText)); }
         }
 
         private String errorSubject;
         public string ErrorSubject {
-            get {
-                return errorSubject;
-            }
-            set {
-                if (errorSubject != value) {
-                    errorSubject = value;
-                    NotifyOfPropertyChanged(() => ErrorSubject);
-                }
-            }
+            get { return errorSubject; }
+            set { UpdateText(ref errorSubject, value, () => NotifyOfPropertyChanged(() => ErrorSubject)); }
         }
 
         private String errorMessage;
         public string ErrorMessage {
-            get {
-                return errorMessage;
-            }
-            set {
-                if (errorMessage != value) {
-                    errorMessage = value;
-                    NotifyOfPropertyChanged(() => ErrorMessage);
-                }
-            }
+            get { return errorMessage; }
+            set { UpdateText(ref errorMessage, value, () => NotifyOfPropertyChanged(() => ErrorMessage)); }
         }
 
         private RelayCommand confirmCommand;
@@ -76,6 +46,16 @@
             }
         }
         
+        // String equality is by value, so assigning identical text again raises no
+        // PropertyChanged. The field is stored before the notification, so a handler that
+        // reads the property gets the new text.
+        private static void UpdateText(ref String field, String value, Action notifyChanged) {
+            if (field != value) {
+                field = value;
+                notifyChanged();
+            }
+        }
+
         protected void OnErrorDialogClosing(EventArgs e) {
             // The local copy keeps the null check and the call on one subscriber list; with no
             // subscribers, executing the command has no effect.
